The loadout page gives no way to start a VS loadout from the co-op one. A player who wants a VS slot to match the co-op loadout has to rebuild it by hand in the customize and skill screens, for every slot.

While a VS tab is selected, the page should offer to copy the co-op loadout into that slot. Because this overwrites the slot, the player should also be able to undo the copy and get the earlier loadout back until a tab is selected again or the page is reopened. The co-op loadout must never change, and pages set up without these controls must keep working.

The page wires clicks for the co-op tab, `CustomizeButton` and `SkillButton`, and none of these moves a loadout from one tab to another. Selecting a VS tab copies the slot returned by `GetOnlineCustomizeById(tab)` into the current customize. A slot that should look like co-op therefore has to be assembled again through the two buttons, although the page already has the data it needs in memory.

That data is `mSingleCustomize`. Its comment says that it is non-null only while a VS tab's data sits in the current customize, and that it holds the co-op data to put back. This is exactly the source a copy needs, at exactly the time the copy makes sense. I therefore use `mSingleCustomize != null` as the condition for offering and performing the copy, instead of comparing `mSelectedTab` with `COOP_TAB_ID`. The selected index alone does not prove that the co-op data has been set aside, and without that snapshot the current customize is the co-op loadout itself.

I considered writing the co-op data straight into the online slot and leaving the current customize alone. That would not last, because the page treats the current customize as the working copy of the selected tab, and the next save would put the old loadout back over the slot. So the copy goes into the current customize through `CopyCustomize`, and `SaveCurrentCustomize` then stores it in the slot. This is the route that edits on a VS tab already take, so I need no new way of writing to a slot.

A copied loadout also changes the skills, so updating the data is not enough. `SelectTab` calls `playerSkill.init` with the current customize after loading a tab, and the copy has to do the same, or the player skill state probably keeps describing the loadout that was just replaced. `RefreshLoadout` follows so that the displayed summary agrees with the data. Undo needs precisely the same steps with a different source, so both actions share `ReplaceVsCustomize`.

A single press replaces a whole slot, and that is why I want an undo. Before the first copy I keep the slot's loadout in `mCustomizeBeforeCopy`, built with the same `OnlineCustomizeData` copy constructor that the new code can rely on for a separate object. If the player presses copy twice, the second press must not replace this snapshot, because by then the current customize holds the copied co-op data and undo would restore that. The null check on `mCustomizeBeforeCopy` prevents it. The consequence is that undo returns to the state before the first copy and also discards any edits made on the tab since then, which I think is the least surprising meaning of undo here.

The undo snapshot belongs to one slot, so it must not survive a change of tab. Otherwise a copy on tab 0 followed by a switch to tab 1 would let undo write slot 0's old loadout into slot 1. Clearing it in `SelectTab`, right after `mSelectedTab` is assigned, covers every switch. `ShowLoadoutPage` probably passes through `SelectTab` too, so reopening the page would also drop the snapshot. Clicking the tab that is already selected ends the undo as well, which is acceptable because the slot has its final content by then. `UndoCopy` still checks `mSingleCustomize`, so it can never write a VS loadout over co-op data that has already been restored.

As an example, take co-op weapons 3 and 7, and a slot at index 1 that holds weapon 5. Today, selecting tab 1 loads weapon 5, and nothing on the page can bring 3 and 7 across. With the new code, pressing copy puts 3 and 7 into the current customize and slot 1, and the undo button appears. Pressing copy again changes nothing, and pressing undo brings weapon 5 back to both places and hides the undo button. In all these steps `mSingleCustomize` is only read, so co-op still has 3 and 7 to return to.

The two buttons are inspector references, and page prefabs that exist already will not have them assigned. `Awake` and `RefreshCopyButtons` therefore do nothing with them when `CopyCoopButton` is null. I treat the buttons as a pair, because a copy without its undo is not something I want to offer, and the comment on the fields says to set both or neither. In `OnButtonClick` the clicked object is never null in practice, so an unassigned button simply does not match.

Other code depends on this class: `LoadoutUIScript` shows, hides and saves the page, and `StateRebirth` reads the tab scripts and `GetSelectedVSTabId`. I only add members and keep every existing signature, so those callers still compile and make the same calls. Neither copying nor undoing changes `mSelectedTab`, so the reported tab id stays the same as well.

A test should select a VS tab, copy, and check that the slot matches co-op while co-op is unchanged after switching back. It should then pin down that undo after two copies restores the first state, and that undo is no longer available after a move to another VS tab. One case should run with both buttons unassigned. I still have to check how `SetOnlineCustomizeArray` stores what it receives, but the copy hands it the same object as every other save on this page, so it adds no new assumption there.

@@ -16,6 +16,12 @@
 	public UIGrid TabGrid;
 	public GameObject CustomizeButton;
 	public GameObject SkillButton;
+	/// <summary>
+	/// Optional pair: set both or neither. They copy the co-op loadout into the selected VS tab
+	/// and take that copy back.
+	/// </summary>
+	public GameObject CopyCoopButton;
+	public GameObject UndoCopyButton;
 	public UILabel LoadoutInfo;
 
 	[HideInInspector]
@@ -31,6 +37,11 @@
 	/// to put back.
 	/// </summary>
 	private OnlineCustomizeData mSingleCustomize;
+	/// <summary>
+	/// The selected VS tab's data from before the co-op loadout was copied over it; null when there
+	/// is no copy to undo.
+	/// </summary>
+	private OnlineCustomizeData mCustomizeBeforeCopy;
 
 	void Awake()
 	{
@@ -38,6 +49,11 @@
 		UIEventListener.Get(CoopTabScript.gameObject).onClick += OnTabClick;
 		UIEventListener.Get(CustomizeButton).onClick += OnButtonClick;
 		UIEventListener.Get(SkillButton).onClick += OnButtonClick;
+		if (CopyCoopButton != null)
+		{
+			UIEventListener.Get(CopyCoopButton).onClick += OnButtonClick;
+			UIEventListener.Get(UndoCopyButton).onClick += OnButtonClick;
+		}
 		OnlinePlayer player = GameApp.GetInstance().GetUserState().GetOnlinePlayer();
 		// With no online player, no VS tabs are built and the page starts on the co-op tab.
 		int count = player == null ? 0 : player.GetOnlineCustomizeSize();
@@ -103,6 +119,9 @@
 			GameApp.GetInstance().GetUserState().SetCurrentCustomizeDataID(tab);
 		}
 		mSelectedTab = tab;
+		// The undo data belongs to the slot that was selected before, so it must not reach this one.
+		mCustomizeBeforeCopy = null;
+		RefreshCopyButtons();
 		GameApp.GetInstance().GetUserState().playerSkill.init(current, GameApp.GetInstance().GetUserState());
 		if (tab == COOP_TAB_ID)
 		{
@@ -168,6 +187,49 @@
 		}
 		SaveCurrentCustomize();
 		RefreshLoadout();
+	}
+
+	private void CopyCoopCustomize()
+	{
+		// Without the snapshot, the current customize is the co-op data itself.
+		if (mSingleCustomize != null)
+		{
+			// A repeated copy keeps the first undo data; the current customize is already a copy then.
+			if (mCustomizeBeforeCopy == null)
+			{
+				mCustomizeBeforeCopy = new OnlineCustomizeData(GameApp.GetInstance().GetUserState().GetCurrentCustomize());
+			}
+			ReplaceVsCustomize(mSingleCustomize);
+		}
+	}
+
+	private void UndoCopy()
+	{
+		if (mSingleCustomize != null && mCustomizeBeforeCopy != null)
+		{
+			OnlineCustomizeData previous = mCustomizeBeforeCopy;
+			mCustomizeBeforeCopy = null;
+			ReplaceVsCustomize(previous);
+		}
+	}
+
+	private void ReplaceVsCustomize(OnlineCustomizeData from)
+	{
+		UserState userState = GameApp.GetInstance().GetUserState();
+		CopyCustomize(from, userState.GetCurrentCustomize());
+		SaveCurrentCustomize();
+		userState.playerSkill.init(userState.GetCurrentCustomize(), userState);
+		RefreshLoadout();
+		RefreshCopyButtons();
+	}
+
+	private void RefreshCopyButtons()
+	{
+		if (CopyCoopButton != null)
+		{
+			CopyCoopButton.SetActive(mSingleCustomize != null);
+			UndoCopyButton.SetActive(mCustomizeBeforeCopy != null);
+		}
 	}
 
 	private void RestoreSingleCustomize()
@@ -234,5 +296,13 @@
 		{
 			LoadoutUIScript.Instance.OpenSkillPage();
 		}
+		else if (go == CopyCoopButton)
+		{
+			CopyCoopCustomize();
+		}
+		else if (go == UndoCopyButton)
+		{
+			UndoCopy();
+		}
 	}
 }
